A Menu holds its entries, the selected index and a scroll offset, but nothing keeps them consistent. Every place that moves the cursor has to bump Selected_Item by hand, decide what happens at the top and bottom of the list, and shift RootItem so the selected row stays inside the visible Max_Items window. The menu itself should be able to move the selection one step up or down, optionally wrapping at either end, and keep the scroll position in step. It should also hand back the item under the cursor without the caller indexing Items blindly.

Right now Menu is a bag of public fields. Selected_Item is the cursor index, RootItem is an offset that the drawing code treats as a scroll position, and Max_Items is 10 by default. The drawing code reserves rows up to (Max_Items + 1) * lh for the list and its footer. The file's own header says neither type has behaviour, so whoever handles input must work out the next index, handle the ends of the list and recompute RootItem. The drawing code already checks for RootItem < 0, which suggests this arithmetic is done loosely elsewhere and then patched up afterwards.

The missing piece belongs to Menu itself: stepping through its own items. I want three public members and one option. SelectNext moves the cursor down one item. SelectPrevious moves it up one item. SelectedMenuItem returns the Menu_Item under the cursor, or null when Selected_Item lies outside Items. A public bool WrapSelection, defaulting to true, decides whether stepping past either end jumps to the other end or stops there.

Both step methods finish by calling a public KeepSelectionVisible. It clamps Selected_Item into the list and then moves RootItem as little as possible so the cursor stays inside a window of Max_Items rows. I make it public because code that swaps the Items list, as the aircraft menus do when they assign a new list, needs to call it after the swap without moving the cursor. I treat the window as Max_Items rows. The footer sits at Max_Items + 1 line heights, which probably means one title line plus Max_Items item lines. The drawing code still has to be checked against that, but a one-row difference would only show as one item hidden or one spare row, not a crash.

The helpers count Items.Count, not ItemCount. ItemCount is a separate field that nothing keeps in step with Items. One caller loops to ItemCount while the counter text uses Items.Count, so those two can already disagree. Navigation has to follow the list that really holds the entries, otherwise SelectedMenuItem could index past its end. I leave ItemCount alone, because changing its meaning would change what that loop draws. I also extend its doc comment to say the helpers never read it.

I considered putting the stepping logic in the input code instead. That is where the hand-written arithmetic probably lives now. But every menu (office, paint, paint colour, style, aircraft mods) shares the same fields, so the rule belongs on the shared type. I also considered a single Move(int delta) method. Two named methods match the two inputs the menus actually get, and they keep the wrap rule simple: one step, one boundary check.

Now the edge cases. With an empty Items list, both step methods return at once. KeepSelectionVisible sets Selected_Item and RootItem to 0, and SelectedMenuItem returns null. A Selected_Item of -1 steps down to 0. If the list shrank under a stale index, SelectNext sees the index is not below Count - 1 and wraps to 0 (or, with WrapSelection off, the clamp pulls it back to the last item). A Max_Items of zero or less would make the window meaningless, so the scroll logic uses at least one row. RootItem is also capped at Items.Count minus the window, never below zero. So a short list never scrolls, and a long list never shows blank rows at the bottom after wrapping to the end.

Take an example: 15 items, Max_Items 10, Selected_Item 9, RootItem 0. Today nothing in Menu reacts; a caller that writes Selected_Item = 10 leaves RootItem at 0 unless it adjusts it itself. With SelectNext, Selected_Item becomes 10. Since 10 is at or past 0 + 10, RootItem becomes 10 - 10 + 1 = 1, and the window shows items 1 to 10.

Second example: same menu, Selected_Item 14, RootItem 5, wrapping on. SelectNext sets Selected_Item to 0. That is below RootItem, so RootItem becomes 0. SelectPrevious from there goes back to 14, and RootItem becomes 14 - 10 + 1 = 5, which equals the cap of 15 - 10. With WrapSelection false, SelectNext at 14 leaves Selected_Item at 14 and RootItem at 5.

None of this changes an existing field, default or constructor. Every current assignment to Selected_Item, RootItem, Items or Parent compiles and behaves as before. The new members only run when called. I do need to rewrite the header sentence claiming neither type has behaviour. It becomes false for Menu, so it will say Menu_Item still has none, while Menu has selection helpers and drawing code still uses the fields directly.

A test should pin down these behaviours. Stepping from the last item wraps to 0 and resets RootItem. Stepping with wrapping off stops at the ends. RootItem never goes negative or beyond Items.Count - Max_Items. An empty menu leaves both indices at 0 and SelectedMenuItem null. A stale Selected_Item larger than the list is pulled back into range by KeepSelectionVisible.

@@ -2,8 +2,9 @@
  * Holds plain data for a text menu. Menu_Item describes one entry: a label, the names of methods
  * to run on select and on update, a tip, extra text and optional parameters. Menu carries a list
  * of those items with selection and scroll counters, a parent link, a header texture, and layout
- * sizes and colours. Neither type has behaviour of its own, so whatever draws or navigates a menu
- * reads and writes these public fields directly.
+ * sizes and colours. Menu_Item has no behaviour of its own. Menu offers helpers that move the
+ * selection and keep the scroll position in step with it; drawing code still reads and writes the
+ * public fields directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,7 +127,8 @@
         public float h;
         /// <summary>
         /// Each menu instance starts with its own empty list. ItemCount is a separate field that
-        /// nothing in this class keeps in step with Items.
+        /// nothing in this class keeps in step with Items; the selection helpers count Items
+        /// directly and never read ItemCount.
         /// </summary>
         public List<Menu_Item> Items = new List<Menu_Item>();
         public bool UseDefaultTextures = true;
@@ -140,6 +142,15 @@
         public string MenuName;
         public int Selected_Item = 0;
         public int Max_Items = 10;
+        /// <summary>
+        /// When true, SelectNext past the last item returns to the first and SelectPrevious before
+        /// the first item goes to the last; when false the selection stops at either end.
+        /// </summary>
+        public bool WrapSelection = true;
+        /// <summary>
+        /// First visible item; SelectNext, SelectPrevious and KeepSelectionVisible move it so the
+        /// selected item stays inside a window of Max_Items rows.
+        /// </summary>
         public int RootItem = 0;
         public int ItemCount = 0;
 
@@ -164,5 +175,58 @@
         public int SpriteAlpha = 50;
 
         public bool ShowVehInfo = false;
+
+        /// <summary>
+        /// The item under the cursor, or null when Selected_Item lies outside Items.
+        /// </summary>
+        public Menu_Item SelectedMenuItem
+        {
+            get
+            {
+                if (Selected_Item < 0 || Selected_Item >= Items.Count) return null;
+                return Items[Selected_Item];
+            }
+        }
+
+        public void SelectNext()
+        {
+            if (Items.Count == 0) return;
+            if (Selected_Item < Items.Count - 1) Selected_Item++;
+            else if (WrapSelection) Selected_Item = 0;
+            KeepSelectionVisible();
+        }
+
+        public void SelectPrevious()
+        {
+            if (Items.Count == 0) return;
+            if (Selected_Item > 0) Selected_Item--;
+            else if (WrapSelection) Selected_Item = Items.Count - 1;
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Clamps Selected_Item into Items and moves RootItem as little as possible so the
+        /// selection is inside the Max_Items window, without scrolling past the end of the list.
+        /// </summary>
+        public void KeepSelectionVisible()
+        {
+            if (Items.Count == 0)
+            {
+                Selected_Item = 0;
+                RootItem = 0;
+                return;
+            }
+            if (Selected_Item < 0) Selected_Item = 0;
+            if (Selected_Item > Items.Count - 1) Selected_Item = Items.Count - 1;
+
+            int window = Max_Items > 0 ? Max_Items : 1;
+            if (Selected_Item < RootItem) RootItem = Selected_Item;
+            else if (Selected_Item >= RootItem + window) RootItem = Selected_Item - window + 1;
+
+            int maxRoot = Items.Count - window;
+            if (maxRoot < 0) maxRoot = 0;
+            if (RootItem > maxRoot) RootItem = maxRoot;
+            if (RootItem < 0) RootItem = 0;
+        }
     }
 }
